A driver of a stage can tap the on-screen buttons (the pause button and the launcher's two arrow buttons) only by working out their pixel positions by hand. Those positions come from each button's screen fraction and its pixel inset, so a caller writes (432, 760) and has to keep it in step with the scene's layout. I want a way to tap one of these buttons by its name: a finger rests on the button's centre for a chosen number of frames and then lifts. The button's size should be stated once, and an unknown name should fail clearly rather than miss silently.

The stage scene puts three GUITexture buttons on the screen through the private `Button` helper: "DownT" at (0.1, 0.1), "UpT" at (0.1, 0.25) and "GameButton" at (0.9, 0.95). Each gets a hard-coded pixel inset of `new Rect(-30, -30, 60, 60)`, so it is a 60-pixel square centred on that fraction of the screen. `CR_Drag` is handed the arrow objects, `DownB` and `UpB` their textures, and `GameButton` gets the pause texture. The scripts that own them probably hit-test touches against those rectangles.

Nothing in the class lets a driver press these buttons. `Finger` takes a raw position in pixels from the bottom left, so a caller has to do the sum itself. For the pause button that is 0.9 × 480 = 432 and 0.95 × 800 = 760, and the inset's centre adds nothing. Some existing code does exactly that and taps `new Vector2(432, 760)` with `TouchPhase.Began` for three frames. That number depends on the layout in `Stage`, on `Screen.width` and `Screen.height` set in `Register`, and on the inset in `Button`. If any of them moves, the tap lands beside the button and nothing tells the caller. The arrows are worse, because nobody has written their coordinates down at all.

The need, then, is a tap by name. The class already finds stage objects by name: `Pull` uses `GameObject.Find("Launcher")` and `Contact` uses `GameObject.Find("V")` and `"Goal"`. Looking a button up by its name fits that pattern. It also keeps the scene as the only place where the layout is written.

I split the work into two public pieces. `ButtonCentre(string name)` finds the object and takes its `GUITexture`. It returns the centre in pixels from the bottom left: the transform's x times `Screen.width` plus the inset's x plus half its width, and the same for y with `Screen.height`. I use the inset's own offset and size, not an assumed 60 square, so the answer stays right if a button ever gets a different inset. `Press(string name, int frames)` feeds that centre to `Finger`, first with `TouchPhase.Began` for the given number of frames and then with `TouchPhase.Ended` for one frame. That is what a real finger does, and it reuses `Finger`'s habit of clearing `Input.touches` after each stretch.

I thought about simpler options that the code suggests. One is a public table of fixed button positions next to `Intro1` and `Intro2`. That would repeat the layout a second time, and it would go wrong whenever the screen size differs from 480 by 800. Another is to reuse `Click`, which works in the top-left 480 by 800 layout through `Input.mousePosition`. The stage buttons are GUITextures placed in screen fractions, though, and the scripts holding them are given touch input elsewhere. So a touch at a computed pixel position is the honest way to press them, and `Click` stays the tool for the OnGUI menus and the intro.

The size of the buttons appears three times in one literal: the offset -30 twice and the size 60. I lift it into a public constant next to the other layout values, so `Button` builds its inset from it and callers can read it if they need to aim off-centre. `ButtonSize / 2` is integer division, but with 60 it gives exactly 30, so the inset stays `(-30, -30, 60, 60)` and the scene does not change by a pixel. The comment on `Button` said "60 pixels square"; I reword it so it names the constant and says the button can be tapped by name.

Now the edge cases. `GameObject.Find` returns null for a name that is not in the scene. It probably also returns null for an object that has been deactivated. An object can also exist without a `GUITexture`, for example "Launcher". In all three cases I throw an `ArgumentException` that names the button and the `name` parameter. A silent miss is exactly the failure this work is meant to remove, and a tap at some made-up position would be worse than an error. `System` is already imported for `Type`, so nothing new is needed.

The frame count needs a bound. `Finger` with zero frames steps nothing, so a zero-frame press would send only an `Ended` with no `Began` before it. No real finger does that. A negative count would step nothing either. So I reject anything below one with `ArgumentOutOfRangeException` on `frames`. One frame is the shortest meaningful tap: one step with `Began` and one with `Ended`, two `Host.Step` calls in all.

`Press(name, frames)` is a tap that ends with a lift. It is not the same as the three-frame `Began` hold already used on the pause button, which never sends `Ended`. Any script that acts on `Ended` will see the press, which it never does with a bare hold. Scripts that act on `Began` see the same frames as before. That difference only applies to callers that switch to the new call. Every existing call of `Finger`, `Click`, `Pull` and the rest keeps its present behaviour, because none of those methods changes.

Screen size is worth a thought. `Register` fixes `Screen.width` at 480 and `Screen.height` at 800, and `OpenStage` calls `Register`, so in practice the centres are fixed. Still, `ButtonCentre` reads `Screen.width` and `Screen.height` when it is called, not at scene build time. If the screen size is ever made adjustable, the taps will follow the buttons without any other change.

Two examples with today's values. `ButtonCentre("GameButton")` gives 0.9 × 480 − 30 + 30 = 432 and 0.95 × 800 − 30 + 30 = 760, so (432, 760), the same pixel that is now typed in by hand. `ButtonCentre("UpT")` gives 0.1 × 480 = 48 and 0.25 × 800 = 200, so (48, 200). `Press("DownT", 5)` puts a finger at (48, 80) in `Began` for five steps, then `Ended` for one, and leaves `Input.touches` empty.

The stage can only be driven by hand, one tap at a time. A name-based press lets a driver reach the arrow buttons as easily as the pause button. That matters for checking that `DownB` and `UpB` react at all, which nothing exercises today.

A test should pin down a few things. `ButtonCentre` must return (432, 760) for "GameButton" and (48, 80) for "DownT" once a stage is open, so the sum agrees with the layout in `Stage`. An unknown name, and a name whose object has no `GUITexture` such as "Launcher", must both raise `ArgumentException`. `Press` with zero frames must raise `ArgumentOutOfRangeException` before any step runs. One more check: pressing "GameButton" should have the effect the pause script shows today for the hand-typed tap, for example that `PauseGui` becomes active if that is what `GameButton` does. That last behaviour still has to be checked against the script.

@@ -10,6 +10,8 @@
 	public const int Goals = 2, Lives = 3;
 	// The intro's two buttons in the 480 by 800 layout, which runs from the top left.
 	public static readonly Vector2 Intro1 = new Vector2(240, 600), Intro2 = new Vector2(240, 700);
+	// The stage's on-screen buttons are GUITextures this many pixels square.
+	public const int ButtonSize = 60;
 
 	public static void Register()
 	{
@@ -137,11 +139,11 @@
 		return go;
 	}
 
-	// A GUITexture 60 pixels square, centred at (x, y) of the screen.
+	// A GUITexture ButtonSize pixels square, centred at (x, y) of the screen, which Press can tap by name.
 	static GameObject Button(string name, float x, float y)
 	{
 		GameObject go = Make(name, new Vector3(x, y, 0), typeof(GUITexture));
-		go.GetComponent<GUITexture>().pixelInset = new Rect(-30, -30, 60, 60);
+		go.GetComponent<GUITexture>().pixelInset = new Rect(-ButtonSize / 2, -ButtonSize / 2, ButtonSize, ButtonSize);
 		return go;
 	}
 
@@ -177,6 +179,30 @@
 		Input.touches = new Touch[] { touch };
 		Steps(frames);
 		Input.touches = new Touch[0];
+	}
+
+	// The centre of an on-screen button of the stage, in pixels from the bottom left, as a finger
+	// would find it: the GUITexture's place on the screen, moved by its pixel inset.
+	public static Vector2 ButtonCentre(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		GUITexture texture = go == null ? null : go.GetComponent<GUITexture>();
+		if (texture == null)
+			throw new ArgumentException("no on-screen button named " + name, "name");
+		Rect inset = texture.pixelInset;
+		Vector3 place = go.transform.position;
+		return new Vector2(place.x * Screen.width + inset.x + inset.width / 2, place.y * Screen.height + inset.y + inset.height / 2);
+	}
+
+	// Taps an on-screen button of the stage by name, as "GameButton", "DownT" or "UpT": the finger
+	// rests on its centre for some frames, then lifts.
+	public static void Press(string name, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", "a press lasts at least one frame");
+		Vector2 centre = ButtonCentre(name);
+		Finger(centre, TouchPhase.Began, frames);
+		Finger(centre, TouchPhase.Ended, 1);
 	}
 
 	// From the level select, as a player taps it: true when the stage opened.
